The cart's speed easing behaves inconsistently. A frame that also carries a speed event takes two easing steps, so how fast the cart speeds up depends on how often the input reports. Letting go of the input slows the cart only at the slow acceleration rate; the quicker deceleration applies only when the direction flips. Once the cart reaches an end of travel, its animation can keep a phantom speed pushing outward, which delays a later reversal. The cart should ease at one rate per frame, brake with its deceleration, and be at rest at its limits.

Today the speed easing lives in updateSpeed. onValidatedEventImpl stores a new target through setExpectedSpeedCM_S, and that method immediately calls updateSpeed. update also calls updateSpeed every frame. Each call reads the animation speed, works out an inertia, moves the speed by Time.deltaTime divided by that inertia without passing mExpectedSpeed, and plays the result. That is three separate behaviours bundled together, and each has its own weakness.

The first weakness is the double step. Nothing stops updateSpeed from running twice in the same frame: once from the event path and once from update. Take inertia 10 and deltaTime 0.02. The step is 0.002. With an analog input that reports every frame, the cart gains 0.004 per frame instead of 0.002, so it accelerates twice as fast as the inertia says. With an input that only reports on change, it accelerates at the nominal rate. The easing rate should not depend on event frequency. I want a guard that remembers the frame in which the last step was taken and returns early on a second call in that frame. Time.frameCount is the natural key, and a new int field initialised to -1 in the constructor holds it.

The guard has to sit after the zero-inertia branch. When inertia is zero or negative, the target is meant to apply at once. A target that arrives after update has already stepped this frame must still take effect immediately, not a frame later. With easing active, a target that arrives after the step simply starts moving on the next frame, which is exactly what the inertia implies anyway.

The second weakness is where deceleration applies. The present code divides the inertia by getCartDeceleration only when lSpeed * mExpectedSpeed is negative, that is, on a sign flip. Releasing the input sets the target to zero, and the product is then zero, not negative. So the cart coasts down with the plain inertia. With inertia 10, deceleration 5 and deltaTime 0.02, going from speed 1 to 0 takes steps of 0.002, which is 500 frames. A reversal from 1 toward -1 brakes at 0.01 per step.

It is odd for a cart to stop faster when the operator pushes the other way than when the operator lets go. I treat any step that lowers the magnitude of the speed as braking. That covers a sign flip, and also a target with a smaller absolute value than the current speed. In the release example, braking from 1 to 0 now takes steps of 0.01, so 100 frames.

The reversal itself has a second flaw in the present lines. The whole step, including the part past zero, runs at the braking rate. From -0.005 toward +1 with braking inertia 2, the step of 0.01 lands at +0.005, so part of the acceleration in the new direction happened at the faster braking rate. I split the reversal. While the signs differ, the step target is zero, so Mathf.MoveTowards stops exactly at rest. On the next frame the product is zero and the target is larger in magnitude, so the plain inertia builds speed in the new direction. In the example, the cart goes to 0, then to 0.002. A reversal costs at most a fraction of one frame's step, and the two phases are cleanly separated.

The inertia calculation for braking is the old one unchanged. The deceleration is capped at the inertia, replaced by 1 when not positive, and the inertia is divided by it. I move it into its own small method so the step logic reads as "braking or not". One edge case follows directly: a deceleration between 0 and 1 makes the braking inertia larger than the plain one. Until now that only slowed reversals. From now on it also slows releases. That is consistent with what the setting means, but it is worth pinning down in a test.

Mathf.MoveTowards replaces the hand-written sign flipping and double clamping. It moves by at most the given delta and never passes the target, whichever side the target is on. That is exactly what the old block did for mExpectedSpeed, and it also works for the zero step target. The early return when lSpeed equals mExpectedSpeed stays, so the animation is not replayed needlessly once the target is reached.

The third weakness is the travel limits. setExpectedSpeedCM_S zeroes a target that points past an end the cart is already at, but only when a new target is set. If the cart is travelling forward at target 1 and reaches the end, mExpectedSpeed stays 1 until the next event. An input held steady may never send that event. The animation speed is probably still positive at the end as well. getSpeed hides this by reading zero at either end, but the easing does not. When the operator finally releases and the target becomes zero, the cart spends many frames braking from a phantom speed of 1 while sitting at rest. Meanwhile the inverted action cannot take over, because the forward action still holds mActionPriority until it returns to zero.

The remedy is to check the limits on every updateSpeed call, before anything else. A target pointing past the reached end is zeroed. If the animation speed also points past it, the animation is played at zero at once, without easing, because the cart is physically already stopped there. In that case the method returns without taking an easing step. The frame is not marked, so a later call in the same frame may still step away from the limit.

The limit rule is shared, so I factor it into one function. It returns zero for a speed that points past the end the cart is at, and the speed unchanged otherwise. setExpectedSpeedCM_S and the per-frame limit check both use it. A speed pointing away from the limit is left alone, so leaving the start with a positive speed is not cancelled. The comment in getSpeed about reading zero at either end stays true: at the start, a positive speed is legitimate and still reads zero there.

Alternatives I considered: the double step could be avoided by removing the updateSpeed call from setExpectedSpeedCM_S. But then a zero-inertia target would wait until the next update, and the easing would still run in whatever order update and events happen to come. The frame guard keeps both entry points and makes them idempotent per frame. For the limits, I could have left getSpeed masking the phantom speed and only zeroed the target. But then braking would still start from the stale animation speed, so the speed itself has to drop.

The class header comment describes one easing step at once plus per-frame updates. I extend it to mention the one-step-per-frame rule, braking with the deceleration, and the limit handling, so it matches. The field doc for the new frame counter explains why it exists. Public names stay as they are, and getSpeed is untouched.

Tests should pin down several cases. Two updateSpeed calls in one frame move the speed by a single step. Releasing from speed 1 with inertia 10 and deceleration 5 moves 0.01 per 0.02-second frame. A reversal from -0.005 stops at exactly 0 in one frame and then grows by 0.002. At the end of travel with a positive speed and target, both drop to zero on the next call. Zero inertia still applies a new target immediately, even after update has already stepped that frame.

@@ -1,8 +1,11 @@
 /*
  * Drives the cart's travel animation from the two cart speed actions and eases the playback speed
  * toward a target instead of jumping to it. onValidatedEventImpl turns an action value into a
- * target playback speed, stores it in mExpectedSpeed and takes one easing step at once. update
- * then calls updateSpeed every frame to keep moving the animation speed toward that target.
+ * target playback speed, stores it in mExpectedSpeed and takes an easing step toward it. update
+ * then calls updateSpeed every frame to keep moving the animation speed toward that target; at
+ * most one step is taken per frame, and steps that lower the magnitude of the speed use the
+ * deceleration. A target or speed that points past the end of travel the cart has reached is
+ * dropped to zero, so the cart rests at its limits.
  * Whichever speed action first sets a non-zero value holds control until it returns to zero, so
  * the forward and inverted inputs cannot overwrite each other. getSpeed converts the animation
  * speed back to a physical speed for display.
@@ -37,6 +40,11 @@
         /// frame.
         /// </summary>
         protected float mExpectedSpeed;
+        /// <summary>
+        /// Frame count of the last easing step, so the speed moves at most one step per frame
+        /// however many speed events arrive in that frame.
+        /// </summary>
+        protected int mLastStepFrame;
 
         public WFCartMoveController(WFHeadrigTool pTool)
             : base(pTool)
@@ -47,6 +55,7 @@
             mAnimSpeedCMperS = mTool.Cart.AnimationDistance / MbConstants.C_ANIM_DEFAULT_LONG_DURATION_S;
             mActionPriority = WFAction.ACT_UNKNOWN;
             mExpectedSpeed = 0.0f;
+            mLastStepFrame = -1;
         }
 
         protected override void onValidatedEventImpl(WFAction pAction, float pValue, WFEventSender pSender)
@@ -84,14 +93,19 @@
         {
             // A target that points past the end the cart is already at becomes zero, so the cart
             // stops at its limits.
-            if ((mTool.Cart.Animation.isAtStart() && pSpeed < 0.0f) || (mTool.Cart.Animation.isAtEnd() && pSpeed > 0.0f))
-                pSpeed = 0.0f;
-            mExpectedSpeed = pSpeed;
+            mExpectedSpeed = clampToTravelLimits(pSpeed);
             updateSpeed();
         }
 
         protected void updateSpeed()
         {
+            // The cart may have reached a limit since the target was set: the target and the
+            // animation speed must not keep pushing past it.
+            if (stopAtTravelLimit())
+            {
+                return;
+            }
+
             float lCartInertia = mTool.getCartInertia();
             // Zero or negative inertia means no easing: the target speed is applied at once.
             if (lCartInertia <= 0.0f)
@@ -104,63 +118,92 @@
                 lCartInertia = C_MAX_INERTIA;
             }
 
+            // One easing step per frame at most. onValidatedEventImpl and update both call this
+            // method, and without the check a frame that also delivers a speed event would take
+            // two steps, so the easing rate would depend on how often the input reports.
+            int lFrame = Time.frameCount;
+            if (lFrame == mLastStepFrame)
+            {
+                return;
+            }
+            mLastStepFrame = lFrame;
+
             float lSpeed = mTool.Cart.Animation.getSpeed();
-
-            // The current and target speeds have opposite signs, so the cart is reversing. Inertia
-            // is divided by the deceleration, which is capped at the inertia and forced to 1 when
-            // not positive. For example, inertia 10 and deceleration 5 give an inertia of 2 for
-            // this step, so the speed changes five times faster.
-            if (lSpeed * mExpectedSpeed < 0.0f)
-            {
-                float lDeceleration = mTool.getCartDeceleration();
-                if (lDeceleration > lCartInertia)
+            if (lSpeed == mExpectedSpeed)
+            {
+                return;
+            }
+
+            // The cart is braking whenever the step lowers the magnitude of its speed: the target
+            // is smaller in magnitude or has the opposite sign. Braking uses the deceleration, so
+            // releasing the input slows the cart as quickly as a reversal does.
+            bool lReversing = lSpeed * mExpectedSpeed < 0.0f;
+            bool lBraking = lReversing || Mathf.Abs(mExpectedSpeed) < Mathf.Abs(lSpeed);
+            float lStepTarget = mExpectedSpeed;
+            if (lBraking)
+            {
+                lCartInertia = getBrakingInertia(lCartInertia);
+                // A reversal brakes only down to rest; the speed in the new direction is then
+                // built up with the plain inertia from the next frame on.
+                if (lReversing)
                 {
-                    lDeceleration = lCartInertia;
+                    lStepTarget = 0.0f;
                 }
-                else if (lDeceleration <= 0.0f)
-                {
-                    lDeceleration = 1.0f;
-                }
-                lCartInertia = lCartInertia / lDeceleration;
-
-            }
-
-
-            if (lSpeed != mExpectedSpeed)
-            {
-
-                float lSpeedDiff = lSpeed - mExpectedSpeed;
-                // The step per frame is deltaTime / inertia, capped at the remaining gap. For
-                // example, deltaTime 0.02 with inertia 2 gives a step of 0.01.
-                float lDeltaSpeed = Time.deltaTime / lCartInertia;
-                if (lDeltaSpeed > Mathf.Abs(lSpeedDiff))
-                {
-                    lDeltaSpeed = Mathf.Abs(lSpeedDiff);
-                }
-                if (lSpeedDiff > 0.0f)
-                {
-                    lDeltaSpeed = -lDeltaSpeed;
-                }
-                float lSpeedUpdated = lSpeed + lDeltaSpeed;
-                // Clamps the result so the step never passes the target, whichever direction it is
-                // approaching from.
-                if (lSpeedDiff > 0.0f)
-                {
-                    if (lSpeedUpdated < mExpectedSpeed)
-                    {
-                        lSpeedUpdated = mExpectedSpeed;
-                    }
-                }
-                else
-                {
-                    if (lSpeedUpdated > mExpectedSpeed)
-                    {
-                        lSpeedUpdated = mExpectedSpeed;
-                    }
-                }
-
-                mTool.Cart.Animation.play(lSpeedUpdated);
-            }
+            }
+
+            // The step per frame is deltaTime / inertia and never passes the step target. For
+            // example, deltaTime 0.02 with inertia 2 gives a step of 0.01.
+            float lSpeedUpdated = Mathf.MoveTowards(lSpeed, lStepTarget, Time.deltaTime / lCartInertia);
+            mTool.Cart.Animation.play(lSpeedUpdated);
+        }
+
+        /// <summary>
+        /// Inertia used while braking: the inertia divided by the deceleration, which is capped at
+        /// the inertia and forced to 1 when not positive. For example, inertia 10 and deceleration
+        /// 5 give an inertia of 2, so the speed changes five times faster.
+        /// </summary>
+        protected float getBrakingInertia(float pCartInertia)
+        {
+            float lDeceleration = mTool.getCartDeceleration();
+            if (lDeceleration > pCartInertia)
+            {
+                lDeceleration = pCartInertia;
+            }
+            else if (lDeceleration <= 0.0f)
+            {
+                lDeceleration = 1.0f;
+            }
+            return pCartInertia / lDeceleration;
+        }
+
+        /// <summary>
+        /// Zeroes a target that points past the end of travel the cart is at, and drops an
+        /// animation speed that still points past it to zero at once, since the cart already rests
+        /// there. Returns true when the speed was dropped, so no easing step is taken.
+        /// </summary>
+        protected bool stopAtTravelLimit()
+        {
+            mExpectedSpeed = clampToTravelLimits(mExpectedSpeed);
+            float lSpeed = mTool.Cart.Animation.getSpeed();
+            if (clampToTravelLimits(lSpeed) != lSpeed)
+            {
+                mTool.Cart.Animation.play(0.0f);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns zero for a playback speed that points past the end of travel the cart is at,
+        /// and the speed unchanged otherwise.
+        /// </summary>
+        protected float clampToTravelLimits(float pSpeed)
+        {
+            if ((mTool.Cart.Animation.isAtStart() && pSpeed < 0.0f) || (mTool.Cart.Animation.isAtEnd() && pSpeed > 0.0f))
+            {
+                return 0.0f;
+            }
+            return pSpeed;
         }
 
         public override void update()
